The main window lets me add and edit servers, characters and launch lists, but nothing can ever be removed. A mistyped server, a retired character or an outdated list stays in the pickers and in the saved data for good, unless the data file is edited by hand. Each of the three selections should be deletable from the window itself, with a right-click entry and with the Delete key. A confirmation should come first, and the result should be saved at once. Removing a server should not leave lists that belonged only to that server behind.

Right now the window offers three kinds of action on the shared LauncherData: add, edit and launch. Adding and editing go through dialogs. After one is accepted, the window changes Data.Servers, a server's Characters list or Data.Lists in place, rebinds or refreshes the control that shows it, and calls DataHelper.Save. No handler ever calls Remove on any of those lists. Once something is in the data, the only way to get rid of it is to overwrite it. For a server, that means renaming it into something else; for a list, it means saving another list under its name.

The problem is a missing operation, not a broken one. The existing patterns already show how a removal has to look. The combo boxes are bound to plain lists that raise no change notifications, and ShowItems exists to clear and reset ItemsSource so the combo rebuilds and reselects. The characters ListBox stays bound to the same Characters list, so Items.Refresh is enough there. Deletion can use exactly these two mechanisms, followed by the same DataHelper.Save call every accepted dialog already makes.

The harder question is how the user triggers it. The obvious route is three more buttons next to the existing Add and Edit buttons. Those live in the window markup, though, and I want this feature to stand on the code-behind. I also think a right-click entry plus the Delete key is the more natural gesture for "remove the thing I am looking at". So I'll write one small helper that takes a control and a delete action. It gives the control a context menu entry and a PreviewKeyDown handler for Key.Delete, and the constructor calls it once for ServersComboBox, CharactersListBox and ListsComboBox. The helper appends to an existing ContextMenu if the markup happens to define one, and creates one otherwise, so nothing already there is lost. Key needs the System.Windows.Input namespace, which becomes one more using.

There is one trap with the key. An editable ComboBox uses Delete to remove text. If I swallowed the key there, typing into the combo would suddenly delete whole servers. The handler therefore leaves the key alone when the control is a ComboBox with IsEditable set. The context menu entry still works in that case. When the key is used, e.Handled is set so the control does not also act on it.

Deleting is destructive and the file is rewritten at once, so every deletion asks first. A small Confirm helper shows a Yes/No MessageBox owned by the window, with the window Title as caption. It passes MessageBoxResult.No as the default, so an Enter pressed out of habit does not delete anything. The texts name the thing being deleted, for example: Delete launch list "Party"?

Character deletion is the simplest case. I need both SelectedServer and SelectedCharacter, and I return when either is null, the same way CommandButton_Click and LaunchButton_Click do. After confirmation I call Remove on server.Characters, refresh CharactersListBox.Items and save. Character does not override Equals, as the comment in OpenCharacterWindow notes, so Remove takes out exactly the selected object and never a look-alike with the same name.

List deletion removes the SelectedList from Data.Lists, rebinds ListsComboBox through ShowItems with nothing selected, and saves. Passing null as the selection is deliberate. Picking some other list on the user's behalf right after a delete would make an accidental LaunchListButton click launch something unexpected.

Server deletion needs more thought, because lists point at servers through ServerId. EditListButton_Click looks up a list's server by Id and falls back to SelectedServer when none matches. A list whose server is gone would therefore silently be edited against whichever server happens to be selected, which is wrong. OpenListWindow's matching rule treats a list with an empty ServerId as shared, and a list with a ServerId as belonging to that server. Following that same split, I remove the lists whose ServerId is non-empty and equal to the deleted server's Id, and leave shared lists alone. The confirmation text says how many characters go with the server and, when there are any, how many of its own lists. That way the user sees the full consequence before answering.

After a server is removed, ServersComboBox is rebound with the first remaining server selected, or null if none is left. Changing the selection fires ServersComboBox_SelectionChanged, which already points CharactersListBox at the new server's characters, or at null when nothing is selected. So the character list follows without extra code. ListsComboBox is rebound too, because its contents may have shrunk. It keeps the list that was selected before, but only if that list is still in Data.Lists. Otherwise it ends up with nothing selected.

Here is a concrete case. Servers are A (Id "id-1", two characters) and B (Id "id-2"). Lists are "Party" with ServerId "id-1" and "Shared" with an empty ServerId. A is selected and "Party" is shown in the list combo. Today, pressing Delete on the server combo does nothing, and right-clicking offers no entry. With the change, the prompt reads: Delete server "A" with 2 character(s) and 1 launch list(s) of its own? Answering Yes leaves Servers as [B] with B selected and its characters listed, and Lists as [Shared] with nothing selected, because "Party" went with A. The file is saved once. Answering No leaves everything as it was and writes nothing.

In a second case, the user deletes the character "Mage" from B. Only B's Characters list loses that object. Launch lists are not touched, because a character can be referenced by shared lists as well, and this window does not know the key format. StartList is given Data.Servers and looks keys up across all servers. It probably skips a key it can no longer resolve, but that still has to be checked in the process helper. If it throws instead, it should be made tolerant there, not here.

The remaining edge cases are guarded already. With nothing selected, each delete action returns before asking. The context menu entry and the key are live even when the list is empty, but they do nothing then. Deleting the last server rebinds the combo with a null selection, and the character list empties. The file header comment describes what the window does with its buttons, so I extend it to say that deletion is available and is saved the same way.

A test should pin down several things. Deleting a server removes exactly the lists whose ServerId equals its Id and keeps lists with an empty ServerId, including one with the same Name. Declining the confirmation changes neither the data nor the file. Deleting a character removes only that instance, even when another character has the same name. In an editable ComboBox, the Delete key still edits text and deletes nothing.

@@ -2,6 +2,8 @@
  * Main window that loads the data file once at startup, shows servers, their characters and launch
  * lists, and sends each button to an edit dialog or a launch. Every accepted dialog changes the
  * shared in-memory LauncherData, refreshes the affected control and writes the whole file back.
+ * Servers, characters and lists can also be deleted through a context menu entry or the Delete
+ * key; each deletion is confirmed first and then saved the same way.
  * Stored passwords are decrypted only at the moment of a launch or a command preview.
  */
 using CharacterLauncher.Classes;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CharacterLauncher
 {
@@ -48,6 +51,11 @@
             // Items.Refresh to become visible.
             ServersComboBox.ItemsSource = Data.Servers;
             ListsComboBox.ItemsSource = Data.Lists;
+
+            // Deletion has no buttons of its own: each control gets a menu entry and the Delete key.
+            AttachDelete(ServersComboBox, DeleteSelectedServer);
+            AttachDelete(CharactersListBox, DeleteSelectedCharacter);
+            AttachDelete(ListsComboBox, DeleteSelectedList);
         }
 
         // Перерисовывает выпадающий список после изменений и выбирает элемент
@@ -59,6 +67,32 @@
             combo.ItemsSource = items;
             // Rebinding drops the selection, so the given item is selected again afterwards.
             combo.SelectedItem = selected;
+        }
+
+        // Добавляет пункт «Удалить» в контекстное меню элемента и обработку клавиши Delete
+        private static void AttachDelete(Control control, Action delete)
+        {
+            var item = new MenuItem { Header = "Delete" };
+            item.Click += (s, e) => delete();
+            // A menu defined in the markup, if any, keeps its items; the entry is appended to it.
+            var menu = control.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(item);
+            control.ContextMenu = menu;
+
+            control.PreviewKeyDown += (s, e) =>
+            {
+                // An editable combo box needs Delete for its text, so the key is left to it there.
+                var combo = control as ComboBox;
+                if (e.Key != Key.Delete || (combo != null && combo.IsEditable)) return;
+                delete();
+                e.Handled = true;
+            };
+        }
+
+        // No is the default answer, so a stray Enter never deletes anything.
+        private bool Confirm(string text)
+        {
+            return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void ServersComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -91,6 +125,29 @@
             }
         }
 
+        // Удаляет сервер вместе с его персонажами и списками, привязанными только к нему
+        private void DeleteSelectedServer()
+        {
+            var server = SelectedServer;
+            if (server == null) return;
+
+            // Lists with this ServerId would otherwise be edited against whatever server is
+            // selected; shared lists (empty ServerId) stay.
+            var bound = Data.Lists.Where(l => !string.IsNullOrEmpty(l.ServerId) && l.ServerId == server.Id).ToList();
+            var text = $"Delete server \"{server.Name}\" with {server.Characters.Count} character(s)";
+            if (bound.Count > 0) text += $" and {bound.Count} launch list(s) of its own";
+            if (!Confirm(text + "?")) return;
+
+            var list = SelectedList;
+            Data.Servers.Remove(server);
+            Data.Lists.RemoveAll(l => bound.Contains(l));
+
+            // Selecting another server also refills the character list through SelectionChanged.
+            ShowItems(ServersComboBox, Data.Servers, Data.Servers.FirstOrDefault());
+            ShowItems(ListsComboBox, Data.Lists, list != null && Data.Lists.Contains(list) ? list : null);
+            DataHelper.Save(DataPath, Data);
+        }
+
         private void AddCharacterButton_Click(object sender, RoutedEventArgs e)
         {
             OpenCharacterWindow(null);
@@ -126,6 +183,20 @@
             DataHelper.Save(DataPath, Data);
         }
 
+        // Удаляет выбранного персонажа с выбранного сервера
+        private void DeleteSelectedCharacter()
+        {
+            var server = SelectedServer;
+            var c = SelectedCharacter;
+            if (server == null || c == null) return;
+            if (!Confirm($"Delete character \"{c.Name}\" from server \"{server.Name}\"?")) return;
+
+            // Without an Equals override this removes exactly the selected object.
+            server.Characters.Remove(c);
+            CharactersListBox.Items.Refresh();
+            DataHelper.Save(DataPath, Data);
+        }
+
         private void CommandButton_Click(object sender, RoutedEventArgs e)
         {
             var server = SelectedServer;
@@ -177,6 +248,19 @@
             DataHelper.Save(DataPath, Data);
         }
 
+        // Удаляет выбранный список запуска
+        private void DeleteSelectedList()
+        {
+            var list = SelectedList;
+            if (list == null) return;
+            if (!Confirm($"Delete launch list \"{list.Name}\"?")) return;
+
+            Data.Lists.Remove(list);
+            // Nothing is selected afterwards, so a later launch click cannot start another list.
+            ShowItems(ListsComboBox, Data.Lists, null);
+            DataHelper.Save(DataPath, Data);
+        }
+
         private void LaunchListButton_Click(object sender, RoutedEventArgs e)
         {
             var list = SelectedList;
